A match record keeps both riders under creator and challenger names, plus a flag saying which side is local. Anything that wants to show who the local player raced has to test that flag and pick the matching fields itself, which is easy to get backwards. Let the record answer directly for the opponent: name, image and level together, the moto, rider and pet setup, and the score. A created game that has no challenger name yet should say there is no opponent rather than return a blank one. Existing fields and existing ways of building these objects must keep working.

MultiPlayerModel stores a game by role, not by point of view. There is a creater_name and a challenger_name, with an image, level, info and score for each, and isCreater says which of the two is the person holding the device. That suits FinishGame, which reads the flag to choose the side it fills. It suits display code less well, because a player thinks in terms of "me" and "the other one".

The cost lands on callers. The result screen tests isCreater, then builds its label from challenger_name and challenger_level in one case and from creater_name and creater_level in the other, with the icon chosen from the matching image. Each new place that shows the opponent has to repeat that choice across several fields, and one swapped field gives a label mixing two people without any error. The model already holds everything needed to make the choice once, so it belongs there.

I return name, image and level as one MultiPlayerAttribute, because that class already carries exactly those values for the local player. Three separate getters would let a caller pair values from different sides again, and a new type would only duplicate this one. The class gains a constructor taking the three values. Declaring it removes the implicit empty constructor, so I declare that one explicitly too; code that creates the object empty and fills its fields afterwards then still compiles. The record has no id for the other player, so player_id stays at its default of 0, and the comment says so to stop anyone treating it as real.

Info and score get their own methods because MultiPlayerAttribute has no room for them, and adding fields there would change what it means for the local player. All three are methods rather than properties on purpose. The model is probably saved as JSON by a library that walks public members, and a public property could end up in the saved record. No field is added or renamed either, so whatever is stored today keeps its shape.

The awkward case is a created game nobody has answered. The creator knows only their own side then, and challenger_name has no value. Handing back an attribute with a null name, image 0 and level 0 would look like a real opponent with the first icon, so GetOpponent returns null when the local player is the creator and the challenger name is null or empty. On the joining side there is always a creator to race against, so that branch returns the creator's values without the check. GetOpponentScore cannot signal absence the same way: it gives 0 when nothing has been filled, and its comment sends the reader to GetOpponent first. GetOpponentInfo simply passes through a null info.

Take a record with isCreater true, challenger_name "Rider7", challenger_image 2, challenger_level 9 and challenger_score 4100. Today a caller has to know to read those four challenger fields. With the new methods GetOpponent gives "Rider7", 2 and 9, and GetOpponentScore gives 4100. Flip isCreater to false, with creater_name "Dash" and creater_level 5, and the same calls give "Dash", 5 and the creator's score. With isCreater true and challenger_name null, GetOpponent gives null.

I leave the question of who won alone. The result screen looks at finishStatus before it compares creater_score with challenger_score, so the outcome rests on more than the two numbers, and restating that rule in the model would risk a second, slightly different answer. The new score method only reports the value. Moving the result screen over to these methods can follow separately, since the fields it reads are untouched.

Tests should pin both values of isCreater with different data on each side, so that a crossed field shows up at once. They should also cover a null and an empty challenger name on a created game, the 0 in player_id, and the empty constructor of MultiPlayerAttribute. The comments on isCreater and challenger_name need to mention their new readers, because both now decide what the opponent methods return.

@@ -11,7 +11,8 @@
 public class MultiPlayerModel
 {
 	/// <summary>
-	/// FinishGame reads this to decide which side's score and info to fill.
+	/// FinishGame reads this to decide which side's score and info to fill, and the GetOpponent
+	/// methods read it to decide which side is the other player.
 	/// </summary>
 	public bool isCreater;
 
@@ -45,6 +46,10 @@
 
 	public int challenger_image;
 
+	/// <summary>
+	/// Not set when the local player creates a game; GetOpponent returns null there while this is
+	/// empty.
+	/// </summary>
 	public string challenger_name;
 
 	public int challenger_level;
@@ -134,6 +139,37 @@
 	{
 		return (level_id - 1) / GameConfig.levelCountInScene;
 	}
+
+	/// <summary>
+	/// Name, image and level of the player the local player races against, or null in a created game
+	/// that has no challenger name yet. The record holds no id for that player, so player_id is 0.
+	/// </summary>
+	public MultiPlayerAttribute GetOpponent()
+	{
+		if (isCreater) {
+			if (string.IsNullOrEmpty(challenger_name)) {
+				return null;
+			}
+			return new MultiPlayerAttribute (challenger_name, challenger_image, challenger_level);
+		}
+		return new MultiPlayerAttribute (creater_name, creater_image, creater_level);
+	}
+
+	/// <summary>
+	/// The opponent's moto, rider and pet setup, or null while it has not been filled.
+	/// </summary>
+	public MultiPlayerInfo GetOpponentInfo()
+	{
+		return isCreater ? challenger_info : creater_info;
+	}
+
+	/// <summary>
+	/// The opponent's score. It is also 0 while not filled, so check GetOpponent first.
+	/// </summary>
+	public int GetOpponentScore()
+	{
+		return isCreater ? challenger_score : creater_score;
+	}
 }
 
 public class MultiPlayerAttribute
@@ -145,6 +181,17 @@
 	public string player_name;
 
 	public int player_level;
+
+	public MultiPlayerAttribute ()
+	{
+	}
+
+	public MultiPlayerAttribute (string playerName, int playerImage, int playerLevel)
+	{
+		this.player_name = playerName;
+		this.player_image = playerImage;
+		this.player_level = playerLevel;
+	}
 
 }
 
